The login and reading tests for the RF client bundle several users into one test each and check too little. The reading test keeps only the title of the last form opened, so a reading screen wrongly opened for eva or luis would be overwritten by ana's and go unnoticed. Only ana is ever checked for the welcome, and a failing case gives no sign of which user broke. Each user should be checked on their own, and every form opened should be recorded. The existing combined check, including the order of the messages, should stay.

The last two tests in this class drive InicioVista through Pantalla. Ingreso_bienvenida_o_mensaje_del_servicio logs ana in with clave 1. It checks the welcome text in lblmsg, that btnLectura is visible and that txtUsuario is hidden. Then, in the same Pantalla, it logs ana in with clave mala and checks the service's text, pbBox and the hidden reading button. Lectura_sin_inventario_sin_asignacion_o_abre_lecturaVista loops over eva, luis and ana. It presses btnLectura for each and collects what Pantalla gathered into p.Mensajes. It records opened forms through p.alAbrir in a single string, abierta, which each opened form overwrites.

That single string is the real weakness. The assertions at the end are that Mensajes equals the two texts "No hay inventario fisico." and "No hay asignacion.", and that abierta equals "Lectura". Suppose a fault made eva's click show "No hay inventario fisico." and then open the Lectura screen anyway. Today abierta would become "Lectura" at eva, be set to "Lectura" again at ana, and the test would pass. The comment says "only ana opens the screen titled Lectura", but nothing checks that "only". The same holds for luis.

The welcome side has a similar gap. Only ana is ever welcomed. The Lectura loop does show that eva and luis log in: their btnLectura presses produce messages, and PerformClick does nothing on a button that cannot be selected. But their welcome text and the hiding of the login box are never checked. Bundling cases also blurs failures. When the loop fails, the report shows a mismatched message array, not which user went wrong.

I want a helper that runs one reading attempt and returns every form title it saw, in order. AbrirLectura takes the Pantalla, a usuario and a clave. It logs in with Pantalla.Ingresar and then sets p.alAbrir to a lambda. That lambda adds f.Text to a List<string> and closes the form through btnSalir, the same way the loop does today. It then presses btnLectura, closes the InicioVista and returns the list. List<string> needs System.Collections.Generic, so that import comes along.

The helper sets alAbrir after Ingresar, while the loop sets it before. The existing test shows this makes no difference. If alAbrir fired for the InicioVista itself, the loop's handler would press that form's btnSalir before btnLectura was clicked, and ana could never have reached Lectura. So the hook probably only fires for forms opened from InicioVista. Setting it after the login makes the helper's list hold only what the reading button opened. That is exactly the thing under test.

With the helper in place, the combined loop stays, because the order of the two messages across users is a check I must keep. It now gathers all titles with AddRange and asserts they equal a one-element array holding "Lectura", rather than comparing a last-written string. That is strictly sharper. Under the present lines, the faulty eva case above leaves abierta as "Lectura" and passes. Under the new lines the gathered titles are "Lectura", "Lectura", and the equality with the one-element array fails.

Beside it come per-user reading cases. A theory with rows eva/3/"No hay inventario fisico." and luis/2/"No hay asignacion." asserts that Mensajes equals just that one message and that the helper's list is empty. A fact for ana/1 asserts that the list equals the one title "Lectura" and that Mensajes is empty. I can ground the empty message list for ana in the loop's own result. The whole loop yields exactly the two messages, and both belong to eva and luis by their order, so ana's login and reading show none. Each case gets its own Pantalla in a using block, so Mensajes starts fresh for it.

For the login, I split the fact into two theories. The welcome theory runs ana/1, luis/2 and eva/3. It expects "Bienvenido usr: " plus the usuario plus "!", a visible btnLectura and a hidden txtUsuario. The format is probably the same for every user, since ana's text is built from her name. It also asserts Assert.Empty(p.Mensajes). The combined loop shows the three logins together raise no message, because its only two messages come from the reading buttons.

The failure theory keeps ana/mala with all its present assertions. It adds claves that belong to another user: luis with 1 and eva with 2. The service's text, "Usuario o clave incorrectos.", names both user and clave, so a swapped pair should probably meet the same text. That pins down that the service checks the pair and not only whether the clave exists.

The failure theory also asserts that txtUsuario stays visible. The existing comment says the reading button replaces the login box on success, so on failure nothing replaces it. Visible is already used as a reliable signal on this form, through pbBox. I leave out any claim about p.Mensajes on failure, because nothing here shows whether the service's text also goes through a message box.

There are other ways to solve this that the code suggests. I could simply add more asserts inside the loop after each user. But abierta would still need to be reset per iteration, and messages would have to be compared as growing prefixes. That is clumsier than one call per user. I could also turn abierta into a counter. A list is better, because it keeps the titles and so catches a wrong form as well as an extra one. I could drop the loop once the per-user cases exist. I keep it, because it is the only place that pins the message order across a run of users, and I loosen no check.

Sharing state between tests stays as the header describes. The settings file and the statics on ParametrosIFA are untouched by these cases. Ingresar probably relies on whatever webservice value is current, just as today. The header comment gains one sentence saying that login and reading are also checked user by user, and that the reading cases record every form opened. Nothing in the existing comments becomes false. The loop's comment about closing each opened form through btnSalir moves with that behaviour into the helper's summary.

The new test names describe their split: Ingreso_bienvenida_por_nombre, Ingreso_con_clave_mala_muestra_mensaje_del_servicio, Lectura_sin_inventario_o_sin_asignacion_avisa_sin_abrir_pantalla and Lectura_con_inventario_y_asignacion_abre_lecturaVista. The combined loop keeps its name, so anyone filtering on it still finds it. No other file refers to these test methods.

One more edge case is the helper's closing of InicioVista after the click. When no form opens, the reading button returns after showing its message, and closing the form mirrors the loop exactly. When Lectura opens, the hook has already closed it through btnSalir before PerformClick returns. InicioVista is then closed as before, so no form outlives the Pantalla scope.

@@ -4,8 +4,10 @@
  * the settings file first, to reach the first-start path. A Pantalla held in a using block gathers
  * the messages shown while it lives, and the tests assert on them. The tests share the one
  * settings file and the static values on ParametrosIFA, so each relies on the state those hold
- * when it runs.
+ * when it runs. Login and reading are also checked user by user, and the reading cases record
+ * every form opened, so a screen opened for the wrong user is caught.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,6 +26,21 @@
             XmlDocument d = new XmlDocument();
             d.Load(ParametrosIFA.NombreArchivo);
             return d.GetElementsByTagName(elemento)[0].InnerText;
+        }
+
+        /// <summary>
+        /// Logs in with this usuario and clave, presses btnLectura and closes the InicioVista,
+        /// giving the title of every form the reading button opened, in order. Each such form is
+        /// closed at once through its btnSalir so the click can return.
+        /// </summary>
+        static List<string> AbrirLectura(Pantalla p, string usuario, string clave)
+        {
+            List<string> abiertas = new List<string>();
+            InicioVista inicio = Pantalla.Ingresar(usuario, clave);
+            p.alAbrir = f => { abiertas.Add(f.Text); Pantalla.Campo<Button>(f, "btnSalir").PerformClick(); };
+            Pantalla.Campo<Button>(inicio, "btnLectura").PerformClick();
+            inicio.Close();
+            return abiertas;
         }
 
         [Fact]
@@ -92,23 +109,39 @@
             }
         }
 
-        [Fact]
-        public void Ingreso_bienvenida_o_mensaje_del_servicio()
+        [Theory]
+        [InlineData("ana", "1")]
+        [InlineData("luis", "2")]
+        [InlineData("eva", "3")]
+        public void Ingreso_bienvenida_por_nombre(string usuario, string clave)
+        {
+            using (Pantalla p = new Pantalla())
+            {
+                InicioVista f = Pantalla.Ingresar(usuario, clave);
+                // Each user with the right clave is welcomed by name, the reading button replaces
+                // the login box, and no message is shown on the way.
+                Assert.Equal("Bienvenido usr: " + usuario + "!", Pantalla.Campo<Label>(f, "lblmsg").Text);
+                Assert.True(Pantalla.Campo<Button>(f, "btnLectura").Visible);
+                Assert.False(Pantalla.Campo<TextBox>(f, "txtUsuario").Visible);
+                Assert.Empty(p.Mensajes);
+                f.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("ana", "mala")]
+        [InlineData("luis", "1")]
+        [InlineData("eva", "2")]
+        public void Ingreso_con_clave_mala_muestra_mensaje_del_servicio(string usuario, string clave)
         {
             using (new Pantalla())
             {
-                InicioVista f = Pantalla.Ingresar("ana", "1");
-                // ana with clave 1 is welcomed by name, and the reading button replaces the login
-                // box. With a wrong clave, lblmsg shows the service's text and the reading button
-                // stays hidden.
-                Assert.Equal("Bienvenido usr: ana!", Pantalla.Campo<Label>(f, "lblmsg").Text);
-                Assert.True(Pantalla.Campo<Button>(f, "btnLectura").Visible);
-                Assert.False(Pantalla.Campo<TextBox>(f, "txtUsuario").Visible);
-                f.Close();
-
-                f = Pantalla.Ingresar("ana", "mala");
+                InicioVista f = Pantalla.Ingresar(usuario, clave);
+                // A wrong clave, or another user's clave, leaves the service's text in lblmsg,
+                // keeps pbBox and the login box, and keeps the reading button hidden.
                 Assert.Equal("Usuario o clave incorrectos.", Pantalla.Campo<Label>(f, "lblmsg").Text);
                 Assert.True(Pantalla.Campo<PictureBox>(f, "pbBox").Visible);
+                Assert.True(Pantalla.Campo<TextBox>(f, "txtUsuario").Visible);
                 Assert.False(Pantalla.Campo<Button>(f, "btnLectura").Visible);
                 f.Close();
             }
@@ -119,20 +152,39 @@
         {
             using (Pantalla p = new Pantalla())
             {
-                string abierta = null;
-                // Each form opened during the test has its title recorded and is closed at once
-                // through its btnSalir, so the loop can continue.
-                p.alAbrir = f => { abierta = f.Text; Pantalla.Campo<Button>(f, "btnSalir").PerformClick(); };
+                // Every form opened during the loop has its title gathered, not just the last.
+                List<string> abiertas = new List<string>();
                 foreach (string[] u in new[] { new[] { "eva", "3" }, new[] { "luis", "2" }, new[] { "ana", "1" } })
-                {
-                    InicioVista f = Pantalla.Ingresar(u[0], u[1]);
-                    Pantalla.Campo<Button>(f, "btnLectura").PerformClick();
-                    f.Close();
-                }
+                    abiertas.AddRange(AbrirLectura(p, u[0], u[1]));
                 // eva meets no inventory and luis no assignment, each as one message, in loop
-                // order; only ana opens the screen titled Lectura.
+                // order; only ana opens the screen titled Lectura, and only once.
                 Assert.Equal(new[] { "No hay inventario fisico.", "No hay asignacion." }, p.Mensajes);
-                Assert.Equal("Lectura", abierta);
+                Assert.Equal(new[] { "Lectura" }, abiertas);
+            }
+        }
+
+        [Theory]
+        [InlineData("eva", "3", "No hay inventario fisico.")]
+        [InlineData("luis", "2", "No hay asignacion.")]
+        public void Lectura_sin_inventario_o_sin_asignacion_avisa_sin_abrir_pantalla(string usuario, string clave, string mensaje)
+        {
+            using (Pantalla p = new Pantalla())
+            {
+                // The user is told why in exactly one message, and no form opens.
+                List<string> abiertas = AbrirLectura(p, usuario, clave);
+                Assert.Equal(new[] { mensaje }, p.Mensajes);
+                Assert.Empty(abiertas);
+            }
+        }
+
+        [Fact]
+        public void Lectura_con_inventario_y_asignacion_abre_lecturaVista()
+        {
+            using (Pantalla p = new Pantalla())
+            {
+                // ana opens the Lectura screen once and sees no message.
+                Assert.Equal(new[] { "Lectura" }, AbrirLectura(p, "ana", "1"));
+                Assert.Empty(p.Mensajes);
             }
         }
     }
